The pause menu can only be opened and closed with the small round on-screen button. The Escape key, which is also the Android back key, does nothing. The game also keeps running when the window loses focus or the app is sent to the background, so the player comes back to a game that carried on without them. Pressing back should pause the game, go back from the settings screen to the main pause screen, and resume from the main pause screen. Losing focus should pause the game and leave the menu already showing when the player returns. The debriefing screen must not be affected.

Today, pausing starts in one place only: the round button drawn in OnGUI. Its handler sets boutonPause to the opposite of enPause, then calls MettreEnPause or ReprendreJeu. MettreEnPause sets Time.timeScale to 0, pauses the AudioListener and sets enPause. ReprendreJeu undoes those and sets ecranMenuPause back to 0. Update reads boutonPause to slide menuPauseX and tramePauseY in or out by 20 per frame. The resume button on screen 0 of MenuPause calls ReprendreJeu and then clears boutonPause itself. So the flag that drives the slide is kept in step with enPause by hand at each call site, not by the two methods that actually change the pause state.

This causes the gap. Any new way of pausing would have to repeat the boutonPause bookkeeping, or the game would freeze with the menu still off-screen at -800. I want to add two new entry points: the Escape/back key and focus loss. Before that, I move the bookkeeping into the methods that own the state. MettreEnPause will set boutonPause to true and ReprendreJeu will set it to false. After that, enPause and boutonPause cannot drift apart, whoever calls them. The resume button no longer needs its own boutonPause=false line. The round button's handler shrinks to a single toggle call, and the comment about "storing the state being entered" no longer describes anything, so it goes too.

The toggle itself becomes its own method, BasculerPause. It pauses when enPause is false and resumes otherwise, which is exactly the branch the round button had. I could have left the branch inline in OnGUI and copied it into the key handling, but two copies of the same decision are the situation that just caused trouble with boutonPause. One method keeps the on-screen button and the back key in agreement.

The back key needs one rule the round button does not have. When the settings screen is open (ecranMenuPause equal to 1 while paused), back should behave like the two bottom buttons on that screen, which both set ecranMenuPause to 0. It should not resume the game outright. A player who presses back inside a sub-screen expects to go up one level. So ToucheRetour goes to screen 0 in that case and otherwise calls BasculerPause. From screen 0 while paused, back resumes. While playing, back pauses.

The key is read in Update with Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, so one check covers desktop and phone. Update is the right place because, as the existing comment in MettreEnPause says, Update and OnGUI keep running at a time scale of 0. The key therefore still works while the game is frozen, which is needed for resuming. I put the check at the top of Update, before the slide logic. A press in a given frame then changes boutonPause before the slide step reads it, so the slide starts in the same frame.

I considered reading the key in OnGUI through Event.current. OnGUI runs several times per frame, once per event, so a key-down would need care not to toggle twice. Input.GetKeyDown in Update fires once per press and is simpler.

The debriefing screen needs a guard. OnGUI wraps all of its drawing, including the round button, in a check that ArriveeDebriefing.dansDebriefing is false, so the pause menu is never reachable there. The back key must respect the same rule. Otherwise, pressing it during the debriefing would freeze time and pause audio with nothing drawn to undo it. ToucheRetour therefore returns early when dansDebriefing is true. The automatic pause on focus loss checks the same flag for the same reason.

For focus loss, Unity sends two messages. OnApplicationPause(true) comes when a mobile app goes to the background. OnApplicationFocus(false) comes when the window or app loses focus. On a phone, pressing home usually fires both. Both call one helper, PauseAutomatique, which pauses only when the game is not already paused. The second message is then a no-op, and a game the player had already paused keeps its current screen. For example, the settings screen stays on screen 1 rather than being reset. I deliberately do not resume when focus or the foreground comes back. The point is that the player returns to a paused game and chooses when to continue.

I also make focus-loss pausing a public inspector field, pauseSurPerteFocus, defaulting to true. Clicking into another window on desktop, or working in the editor, may not always call for a pause, so a scene should be able to turn it off without code. The back key is not tied to this field: it is an explicit request from the player.

There is a detail in how the menu appears after an automatic pause. Update moves menuPauseX by 20 per frame, so from -800 the menu takes 40 frames to arrive. The app is in the background when the pause happens, so Update is probably not called until it returns. The player would then come back to a frozen screen and watch the menu slide in. For the automatic case, PauseAutomatique sets menuPauseX and tramePauseY straight to 0, so the menu is already in place. The slide still runs normally for the button and the back key, and resuming slides the menu out as before, because ReprendreJeu clears boutonPause.

Here is an example with the game running unpaused and the menu off-screen. The player presses Escape. Today nothing happens: Time.timeScale stays 1, enPause stays false and menuPauseX stays at -800. With the change, ToucheRetour calls BasculerPause, which calls MettreEnPause. Time.timeScale becomes 0, enPause and boutonPause become true, and menuPauseX rises to -780 in that same Update and reaches 0 forty frames after the press. A second example: paused on screen 1, press Escape. ecranMenuPause becomes 0, and enPause and timeScale are unchanged. Pressing it again resumes: timeScale 1, boutonPause false, and the menu slides back toward -800.

Most behaviour does not change. The restart, settings-screen, quit and vibration buttons keep their handlers. The resume button still calls ReprendreJeu, and the round button still toggles in the same way. The one caller-visible difference is that MettreEnPause and ReprendreJeu now also set boutonPause. The round button and the resume button already did this themselves, so those paths behave exactly as before. I found no other callers. The file header comment describes the round button as the only control and says boutonPause "mirrors" the state, so I rewrite it to mention the back key, the focus-loss pause and the screen-1 rule.

A test should pin down four things. Escape while playing pauses and slides the menu in. Escape on screen 1 only returns to screen 0. Escape on screen 0 resumes and resets the screen. Escape during the debriefing leaves Time.timeScale at 1. For focus, sending OnApplicationFocus(false) then OnApplicationPause(true) should pause exactly once, put menuPauseX and tramePauseY at 0, and leave ecranMenuPause untouched when the game was already paused on screen 1. Setting pauseSurPerteFocus to false should leave the game running when focus is lost.

@@ -1,9 +1,12 @@
 /*
- * Runs the pause menu: a round button toggles pause, freezing game time and audio through
- * MettreEnPause or restoring them through ReprendreJeu, and boutonPause mirrors the new state.
+ * Runs the pause menu: a round button or the Escape / back key toggles pause, freezing game time
+ * and audio through MettreEnPause or restoring them through ReprendreJeu, which also set
+ * boutonPause to the new state. Losing focus or going to the background pauses the game as well
+ * (unless pauseSurPerteFocus is off), with the menu already in place on return.
  * Update slides the menu texture in or out from that flag, and MenuPause lays invisible buttons
  * over the texture of the screen chosen by ecranMenuPause, where screen 0 resumes, restarts, opens
- * settings or quits and screen 1 sets the static vibreur.
+ * settings or quits and screen 1 sets the static vibreur. The back key on screen 1 returns to
+ * screen 0 instead of resuming. None of this applies during the debriefing.
  */
 using UnityEngine;
 
@@ -29,6 +32,8 @@
 		Time.timeScale = 0;
 		AudioListener.pause = true;
 		enPause = true;
+		// boutonPause drives the slide in Update, so every way of pausing shows the menu.
+		boutonPause = true;
 	}
 
 	public virtual void ReprendreJeu ()
@@ -36,6 +41,7 @@
 		Time.timeScale = 1;
 		AudioListener.pause = false;
 		enPause = false;	
+		boutonPause = false;
 		ecranMenuPause = 0;
 	}	
 	
@@ -47,6 +53,9 @@
 	public int ecranMenuPause;
 
 	public bool boutonPause;
+
+	// When true, losing focus or going to the background pauses the game and shows the menu.
+	public bool pauseSurPerteFocus = true;
 	
 	public virtual void MenuPause ()
 	{
@@ -55,7 +64,6 @@
 		{		
 			if(GUI.Button(new Rect(0,170,520,50),"",skin.button) ){
 				ReprendreJeu();
-				boutonPause=false;
 			}
 			if(GUI.Button(new Rect(0,240,400,50),"",skin.button) ){
 				// Reloads the current scene; Start then clears the static pause state.
@@ -100,14 +108,7 @@
 		
 			if(GUI.Button(new Rect(0,360,75,75),"",skin.button) )
 			{
-				// Stores the state being entered: unpaused gives true, then pauses.
-				boutonPause=!enPause;
-				if (!enPause)
-					{
-						MettreEnPause();
-					}else{
-						ReprendreJeu();
-						}
+				BasculerPause();
 			}	
 		MenuPause();
 		}
@@ -115,6 +116,11 @@
 	
 	public virtual void Update()
 	{
+		// Escape on desktop is also the Android back key; Update still runs while paused.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ToucheRetour();
+		}
 		bool vrai = true;
 		if (boutonPause==vrai)
 		{
@@ -141,4 +147,59 @@
 		}
 		}
 		}
+
+	public virtual void BasculerPause ()
+	{
+		if (!enPause)
+		{
+			MettreEnPause();
+		}else{
+			ReprendreJeu();
+		}
+	}
+
+	public virtual void ToucheRetour ()
+	{
+		// The menu is not drawn during the debriefing, so pausing there could not be undone.
+		if (ArriveeDebriefing.dansDebriefing)
+		{
+			return;
+		}
+		// On the settings screen, back goes to the main pause screen like its two bottom buttons.
+		if (enPause && ecranMenuPause == 1)
+		{
+			ecranMenuPause = 0;
+		}else{
+			BasculerPause();
+		}
+	}
+
+	public virtual void PauseAutomatique ()
+	{
+		// Already paused keeps the current screen; the game is never resumed automatically.
+		if (pauseSurPerteFocus && !enPause && !ArriveeDebriefing.dansDebriefing)
+		{
+			MettreEnPause();
+			// Update does not run in the background, so the menu is placed at once instead of
+			// sliding in after the player returns.
+			menuPauseX=0;
+			tramePauseY=0;
+		}
+	}
+
+	public virtual void OnApplicationPause (bool pauseApplication)
+	{
+		if (pauseApplication)
+		{
+			PauseAutomatique();
+		}
+	}
+
+	public virtual void OnApplicationFocus (bool focus)
+	{
+		if (!focus)
+		{
+			PauseAutomatique();
+		}
+	}
 }
